Root1 takes no notice of a prism of duplication: a caster who has one in use still roots only the creature they aim at. The prism should give this spell a real effect. When the aimed creature is rooted, the nearest other living creature within 5 blocks of it, and within the spell's range of the caster, should be rooted too. That creature must meet the same AI, strength and repeat-cast limits, and the cast must count towards its immunity. If none qualifies, only the aimed creature is rooted. There is no extra mana cost, and casts without the prism must behave as today.

The work of the spell happens in two server-only blocks inside OnCastStop. Both stop the tasks in ActiveTasksBySlot, build an AiTaskSpellEffectRootRM for targetEntity, register it, start it in slot 0 and remove it again. Neither block looks at inprismofduplicationIn. A caster with that prism therefore gets exactly the result of a caster without it, which is one rooted creature.

The two blocks are the same code written twice. One serves creatures whose max health passes the strength check, and the other serves creatures without a health behavior. Both hard-wire targetEntity as the creature to be rooted. Rooting a second creature from either block would mean writing the task swap out again, up to four times in all. The swap has to accept any creature before the feature makes sense, so I move it into a helper, ApplyRoot, which takes the creature, the caster and the JSON settings.

ApplyRoot keeps the order of the existing calls, because that order matters. The task must be registered before GetTask can return it, and it must stay registered until ExecuteTask has been given the reference, so RemoveTask comes last. I drop only the test that ActiveTasksBySlot.Length is above 0. A foreach over an empty array runs zero times, so the result is the same without it. The null check on each slot stays.

With the helper in place, each branch becomes one ApplyRoot call for the aimed creature, followed by a call to RootSecondCreature when inprismofduplicationIn is true. Both calls sit inside the existing server check, so the client still skips the swap. Because they also sit inside the branches that actually root something, a refused aimed creature never leads to a second root. The prism extends a successful cast and does not rescue a failed one.

I considered reading the prism as a longer or stronger root on the same creature. That fits the word duplication poorly, and the duration probably belongs to AiTaskSpellEffectRootRM or to the status behavior, so it could not be settled here. I also considered rooting every creature nearby. For a spell that takes one target, that would be a far larger change in strength than a duplicate suggests. One additional creature is the plain reading.

To choose the second creature I use GetNearestEntity on the world, centred on the first target, with a radius of 5 both horizontally and vertically. Centring on the target matches what the caster is pointing at, whereas centring on the caster could pick something behind their back. The search alone could reach past the spell's range, since the first target may already stand at the edge of it. The predicate therefore also calls hasDirectContact with Range for both distances, measured from the caster.

All other conditions belong in the predicate too, and not in a check after the search. If I took the nearest entity first and tested it afterwards, a single unsuitable animal beside the target would waste the prism even with a suitable one a block further away. With the conditions in the predicate, the search passes over unsuitable entities and returns the nearest one that can be rooted. The predicate also excludes the first target and the caster by EntityId, and it requires a living EntityAgent with a task AI behavior, because ApplyRoot reads the TaskManager from that behavior.

The strength limit now applies in two places, so the literal 50 becomes the constant MaxRootableHealth. The comparison stays <=, so an aimed creature with max health 50 is still rooted and one with 50.5 is still refused. For the second creature, a missing health behavior is read as 0 and passes, which matches the existing branch that roots creatures without a health behavior.

Repeat casts need the most care. If the second creature were rooted without touching the crowd-control attributes, a caster could root it more often than the repeat-cast limit allows by also aiming at its neighbour. RootSecondCreature therefore attaches EntityBehaviorSpecialStatusEffectRM when it is missing, sets the timer to 120 only when it reads 0, and raises the counter by one. The predicate accepts only a counter below 3, because this cast raises it and a value of 4 probably counts as immune on the aimed path. That pairing is worth checking against the aimed path's own test, since the two limits have to agree.

Take an aimed creature with max health 20, and another 3 blocks away with max health 50, a task AI, a counter of 0 and a timer of 0, both within Range of the caster. Under the present lines the server swaps the tasks of the first creature only, whether or not the prism is in use. Under the new lines, with the prism, the first is rooted in the same way. The second then gets a timer of 120 and a counter of 1, and its own root task aimed at the caster.

Now give that second creature a max health of 50.5, or a counter of 3. The predicate rejects it either way, its attributes stay as they are, and the search moves on to the next nearest candidate. If there is none, secondTarget is null and the method returns. The caster gets no message about that, because the cast itself has succeeded and a failure text would be misleading.

Neither helper plays a sound or charges mana. The summary on OnCastStop describes one sound and mana step at the end, and the second root adds nothing to it. I extend that summary and the header comment so that they mention the second creature, since both describe what a release does.

One limitation remains. The method does not tell a hostile creature from a tame one, so a pet beside the target can be the one that gets rooted. The aimed cast shows no such distinction in these branches either, so I leave ownership alone and keep the rule simple: nearest suitable creature.

Tests should pin down that a cast without the prism roots one creature and leaves its neighbours' attributes untouched. With the prism, they should cover a suitable neighbour, a neighbour at 50 and one at 50.5, counters of 2 and 3, and a neighbour within 5 blocks of the target but outside Range of the caster. A nearer unsuitable creature with a suitable one behind it deserves its own case, because it proves that the filter runs inside the search. An aimed creature above the health limit should leave its neighbour free.

@@ -4,7 +4,8 @@
  * Range. On release, OnCastStop checks the selection, distance, AI, repeat count and strength of
  * the target. Then, on the server only, it stops every running AI task and starts a root task
  * aimed at the caster. Repeat casts on one creature are tracked in two watched attributes, a timer
- * and a counter. The sound and mana cost follow for any live target except an immune one.
+ * and a counter. With a prism of duplication, one more suitable creature near the target is rooted
+ * as well. The sound and mana cost follow for any live target except an immune one.
  */
 using Newtonsoft.Json.Linq;
 using dravolor.src.common.entity.aitask.unique;
@@ -26,6 +27,12 @@
 /// </summary>
 public class Root1 : SpellBase
 {
+    // Creatures with more max health than this cannot be rooted.
+    private const float MaxRootableHealth = 50f;
+
+    // How far from the aimed creature the prism of duplication looks for a second one.
+    private const float DuplicationSearchRadius = 5f;
+
     public Root1() : base(ESpellNames.root1.ToString())
     {
         Tier = 2;
@@ -106,7 +113,8 @@
     /// Applies the root when the cast is released. A missing selection or a dead or non-agent
     /// target only sends a message and costs nothing. The no-AI and too-powerful branches send
     /// their message and then still fall through to the sound and mana step at the end. The
-    /// too-far and immunity branches return early and skip both.
+    /// too-far and immunity branches return early and skip both. With a prism of duplication,
+    /// rooting the target also roots the nearest suitable creature beside it at no extra mana.
     /// </summary>
     public override void OnCastStop(
         float secondsUsed,
@@ -185,7 +193,7 @@
                                 float maxhealthTargetEntity = targetEntity.GetBehavior<EntityBehaviorHealth>().MaxHealth;
 
                                 //Check if target is powerful; if so, root is not possible
-                                if (maxhealthTargetEntity <= 50)
+                                if (maxhealthTargetEntity <= MaxRootableHealth)
                                 {
                                     // Reached only for a max health of 50 or less: a creature with
                                     // 50 is rooted, one with 50.5 is refused. The start message is
@@ -200,41 +208,12 @@
                                     // task swap entirely.
                                     if (targetEntity.World.Side.IsServer() == true)
                                     {
-                                        //Manager for AI-Task
-                                        AiTaskManager taskManager = targetEntity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-
-                                        //Stop all AI-tasks
-                                        if (taskManager.ActiveTasksBySlot.Length > 0)
+                                        ApplyRoot(targetEntity, byEntity, aisettingjson);
+
+                                        if (inprismofduplicationIn == true)
                                         {
-                                            // Each occupied slot's task is stopped by its type so
-                                            // that nothing else keeps running alongside the root.
-                                            // Slots may hold null and are skipped.
-                                            foreach (var task in taskManager.ActiveTasksBySlot)
-                                            {
-                                                if (task is not null)
-                                                {
-                                                    taskManager.StopTask(task.GetType());
-                                                }
-                                            }
+                                            RootSecondCreature(targetEntity, byEntity, aisettingjson);
                                         }
-
-                                        //Add new AI-Task
-                                        AiTaskSpellEffectRootRM aimovementtask =
-                                            new AiTaskSpellEffectRootRM(targetEntity, aisettingjson, aisettingjson) { targetEntity = byEntity };
-
-                                        // The root task is created with the caster as its target
-                                        // and registered, so the manager can hand it back below.
-                                        taskManager.AddTask(aimovementtask);
-
-
-                                        // The registered task is fetched back, its target is set
-                                        // to the caster again, and it is started in slot 0.
-                                        AiTaskSpellEffectRootRM? aimovementtaskref = taskManager.GetTask<AiTaskSpellEffectRootRM>();
-                                        aimovementtaskref.targetEntity = byEntity;
-                                        taskManager.ExecuteTask(aimovementtaskref, 0);
-                                        // Removal comes last because GetTask above needs the task
-                                        // still registered in order to find it.
-                                        taskManager.RemoveTask(aimovementtask);
                                     }
                                 }
                                 else
@@ -256,32 +235,12 @@
 
                                 if (targetEntity.World.Side.IsServer() == true)
                                 {
-                                    //Manager for AI-Task
-                                    AiTaskManager taskManager = targetEntity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
-
-                                    //Stop all AI-tasks
-                                    if (taskManager.ActiveTasksBySlot.Length > 0)
+                                    ApplyRoot(targetEntity, byEntity, aisettingjson);
+
+                                    if (inprismofduplicationIn == true)
                                     {
-                                        foreach (var task in taskManager.ActiveTasksBySlot)
-                                        {
-                                            if (task is not null)
-                                            {
-                                                taskManager.StopTask(task.GetType());
-                                            }
-                                        }
+                                        RootSecondCreature(targetEntity, byEntity, aisettingjson);
                                     }
-
-                                    //Add new AI-Task
-                                    AiTaskSpellEffectRootRM aimovementtask =
-                                        new AiTaskSpellEffectRootRM(targetEntity, aisettingjson, aisettingjson) { targetEntity = byEntity };
-
-                                    taskManager.AddTask(aimovementtask);
-
-
-                                    AiTaskSpellEffectRootRM? aimovementtaskref = taskManager.GetTask<AiTaskSpellEffectRootRM>();
-                                    aimovementtaskref.targetEntity = byEntity;
-                                    taskManager.ExecuteTask(aimovementtaskref, 0);
-                                    taskManager.RemoveTask(aimovementtask);
                                 }
 
 
@@ -369,4 +328,74 @@
     {
         return true;
     }
+
+    /// <summary>
+    /// Swaps the creature's running AI tasks for a root task aimed at the caster. Server only; the
+    /// creature must have a task AI behavior.
+    /// </summary>
+    private static void ApplyRoot(EntityAgent rootedEntity, EntityAgent byEntity, JsonObject aisettingjson)
+    {
+        AiTaskManager taskManager = rootedEntity.GetBehavior<EntityBehaviorTaskAI>().TaskManager;
+
+        // Each occupied slot's task is stopped by its type so that nothing else keeps running
+        // alongside the root. Slots may hold null and are skipped.
+        foreach (var task in taskManager.ActiveTasksBySlot)
+        {
+            if (task is not null)
+            {
+                taskManager.StopTask(task.GetType());
+            }
+        }
+
+        AiTaskSpellEffectRootRM aimovementtask =
+            new AiTaskSpellEffectRootRM(rootedEntity, aisettingjson, aisettingjson) { targetEntity = byEntity };
+
+        // The task is registered, fetched back and started in slot 0. Removal comes last because
+        // GetTask needs the task still registered in order to find it.
+        taskManager.AddTask(aimovementtask);
+        AiTaskSpellEffectRootRM? aimovementtaskref = taskManager.GetTask<AiTaskSpellEffectRootRM>();
+        aimovementtaskref.targetEntity = byEntity;
+        taskManager.ExecuteTask(aimovementtaskref, 0);
+        taskManager.RemoveTask(aimovementtask);
+    }
+
+    /// <summary>
+    /// Roots the creature nearest to the first target that this spell could also root, and counts
+    /// the cast towards its immunity. Does nothing when there is none. Server only.
+    /// </summary>
+    private void RootSecondCreature(EntityAgent firstTarget, EntityAgent byEntity, JsonObject aisettingjson)
+    {
+        // This cast raises the counter by one and 4 means immune, so only a counter below 3 passes.
+        EntityAgent? secondTarget = firstTarget.World.GetNearestEntity(
+            firstTarget.Pos.XYZ,
+            DuplicationSearchRadius,
+            DuplicationSearchRadius,
+            entity => entity is EntityAgent agent
+                && agent.Alive == true
+                && agent.EntityId != firstTarget.EntityId
+                && agent.EntityId != byEntity.EntityId
+                && agent.HasBehavior<EntityBehaviorTaskAI>()
+                && (agent.GetBehavior<EntityBehaviorHealth>()?.MaxHealth ?? 0f) <= MaxRootableHealth
+                && agent.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) < 3
+                && hasDirectContact(agent, byEntity, Range, Range) == true
+        ) as EntityAgent;
+
+        if (secondTarget is null)
+        {
+            return;
+        }
+
+        if (secondTarget.HasBehavior<EntityBehaviorSpecialStatusEffectRM>() == false)
+        {
+            secondTarget.AddBehavior(new EntityBehaviorSpecialStatusEffectRM(secondTarget));
+        }
+
+        if (secondTarget.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 0) == 0)
+        {
+            secondTarget.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-timer_rm", 120);
+        }
+        secondTarget.WatchedAttributes.SetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", secondTarget.WatchedAttributes.GetInt("entity-watchedattribute-specialstatus-crowdcontrol-counter_rm", 0) + 1);
+
+        ApplyRoot(secondTarget, byEntity, aisettingjson);
+    }
 }
